When access to office items changes, clients learn only that something is different. The change event carries empty arguments, so a client that cares about charting, say, has to keep its own record and query every item again to see what it gained or lost.

Let a client register interest in particular items and, after each refresh, be told which of them it gained and which it lost, and hear nothing if none moved. It must be able to withdraw. Registering without a callback or without items should be refused. Existing events and permission answers stay as they are, and existing load notifications come first.

The comment on Refresh already thinks in the right terms. It speaks of access removed from something previously available and access added to something that was not. None of that detail reaches a client, though. CapabilitiesChangedEvent is raised with a plain `new EventArgs()`, and the flag beside it is a single bool, `_capabilitiesChanged`. Both say that something happened and neither says what.

A client that wants to enable one menu or grey out another must therefore remember what it had before, wait for the signal, ask UserHasPermission about each item and compare the answers by itself. Every interested client needs the same bookkeeping, and the manager is the natural owner of it, because it runs the refresh and answers the permission question.

The tempting route is to put the details into CapabilitiesChangedEvent. I decide against that. The permission ref data class sets CapabilitiesChanged to true on the default manager, probably while it is still taking in the new list. If I read the permissions at that moment I may get the old list, or re-enter the load. Whether that really happens still has to be checked, but a feature that depends on the answer would be fragile.

Refresh is the safer anchor. It calls ForceRefresh, clears the remembered Excel data answer and then announces that permissions are loaded. At the end of that sequence the manager can ask for the list as any client would. I assume ForceRefresh has finished its work by the time it returns, which the existing order of calls suggests but which deserves a check. The consequence is that a change arriving outside Refresh is reported at the next Refresh, not immediately.

Another option is to compare the whole list before and after ForceRefresh. That means reading permissions before every refresh, even when nobody is interested, and such a read might itself trigger a load. It also misses anything that changed between two refreshes, since both readings would already contain it. Keeping a baseline for each registered client avoids both problems: the comparison is always against what that client was last told, or what was true when it registered.

So WatchAccess takes a handler and the items of interest, records which of those are held, and stores the pair. After a refresh, NotifyAccessWatches works out the currently held items for each watch and lets the watch compare them with its previous ones. A handler is called only when at least one item moved, and its arguments have Gained and Lost as separate sequences. UnwatchAccess drops every registration made with a given handler.

Take a client watching Charting and Screening while only Charting is held, and a refresh that brings a list with only Screening. Today the most it can receive is an event with empty arguments, after which it has to query both items and compare. With the watch in place, the stored items are Charting, the fresh ones are Screening, and the handler receives Gained with Screening and Lost with Charting.

Now take the same client and a refresh that only adds XLTemplates. The held items among the watched ones are Charting before and Charting after, so both differences are empty, Advance returns null and the handler stays silent. The broad event cannot offer that, because it does not know what any one client cares about.

Each watch should be judged against one list. UserHasPermission goes through the Permissions property on every call, so evaluating several items through it could straddle a reload and describe a state that never existed. I move its test into a small helper, IsHeld, that takes the list as a parameter. GetHeldItems fetches the list once and applies the helper to all the items. UserHasPermission passes Permissions to the same helper, so its answer is the same Contains test on the same number.

Handlers are foreign code, so they must not run under the lock. I copy the watches under the lock, advance each one under it, and call the handler outside. The baseline moves before the call, which means a handler that calls Refresh itself does not get the same change again. Because the list is read again for every watch, the outer pass also works with the newer list after such a nested refresh. If a handler throws, the exception leaves Refresh, but the watches not yet reached keep their old baseline and hear about the change at the next refresh.

Two refreshes on different threads can still interleave so that an older reading is applied last. The client would then be told about a state that the following refresh corrects. Closing that gap would mean holding the lock while asking for ref data, and I would rather not risk a deadlock with whatever locking that layer probably has.

Arguments need a little care. A missing handler or an empty set of items makes a registration pointless, so both are refused at once instead of being silently stored. Repeated items are collapsed when the watch is made, and Gained and Lost follow the order in which the client named them. A handler registered twice with different items has two independent watches, and withdrawing it removes both.

For existing clients little can move. With no watches, the loop after the loaded announcement has nothing to go through, so Refresh makes no additional read of the permissions. The announcement itself still happens first, and CapabilitiesChangedEvent keeps its type and its empty arguments, so handlers that subscribe and unsubscribe with the usual operators compile as before. The comments on the class, the loaded event, Refresh and the flag should point to the new route, since those are where a reader looks for change notification.

Tests should pin down the swap from Charting to Screening with both sequences checked, silence when only an unwatched item moves, and silence on a second refresh with an identical list. They should also cover a change that happens between registration and refresh, a withdrawn handler that is no longer called, and the two refused registrations. One more is worth having: a handler that calls Refresh from inside its own notification should be called once for one change and should not recurse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using LanbeLio.Excel.External;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Facade over our access of the Permissions RefData. 
     /// It has been implemented as a singleton.
+    /// Clients can ask what the user may do at any time, or register through
+    /// WatchAccess to be told which items were gained or lost by a refresh.
     /// </summary>
     public class OfficeItemPermissionManager
     {
@@ -24,6 +27,12 @@
         ///how this flag is used, please see E1-25929.
         ///</summary>
         public bool AuthorizationFailureDetected = false;
+
+        /// <summary>
+        /// Clients that want to know which of their items were gained or lost.
+        /// The list is also the lock that guards itself and the watches in it.
+        /// </summary>
+        private readonly List<AccessWatch> _accessWatches = new List<AccessWatch>();
 
         /// <summary>
         /// Provides access to the single instance of the permission manager
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// This event gets raised when we have loaded the permissions ref data
+        /// This event gets raised when we have loaded the permissions ref data.
+        /// It comes before the clients registered through WatchAccess are told.
         /// </summary>
         public event EventHandler FunctionalityPermissionsLoaded;
         /// <summary>
@@ -78,6 +88,10 @@
         /// In that case, we will notify all clients.
         /// Notification is done using the CapabilitiesChangedEvent event, which is raised
         /// when we achieve a new capabilities list.
+        /// 
+        /// That event does not tell (1) from (2). Clients that registered through
+        /// WatchAccess are told at the end of the refresh which of their items
+        /// fall under (1) and which under (2).
         /// </summary>
         public void Refresh()
         {
@@ -85,6 +99,7 @@
             RefDataManager.Default.ForceRefresh(RefDataType.OfficeItemPermissions);
             _hasExcelDataPermissions = null;
             OnFunctionalityPermissionsLoaded();
+            NotifyAccessWatches();
         }
         protected void OnFunctionalityPermissionsLoaded()
         {
@@ -106,7 +121,8 @@
         public event EventHandler CapabilitiesChangedEvent;
         /// <summary>
         /// For every client that wants a visible hint about gaining or losing access,
-        /// we have a flag here.
+        /// we have a flag here. It only says that something changed; clients that
+        /// need to know what changed should use WatchAccess.
         /// </summary>
         protected bool _capabilitiesChanged = false;
         /// <summary>
@@ -137,6 +153,109 @@
         }
 
         /// <summary>
+        /// Registers a client's interest in the given items. After each Refresh the
+        /// handler is called if access to at least one of them was gained or lost
+        /// since the client registered or was last told.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="items"></param>
+        public void WatchAccess(EventHandler<OfficeItemAccessChangedEventArgs> handler, params OfficeFunctionalityItem[] items)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (items == null || items.Length == 0)
+            {
+                throw new ArgumentException("PermissionManager.WatchAccess called without items", "items");
+            }
+
+            OfficeFunctionalityItem[] watched = items.Distinct().ToArray();
+            AccessWatch watch = new AccessWatch(handler, watched, GetHeldItems(watched));
+            lock (_accessWatches)
+            {
+                _accessWatches.Add(watch);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every registration that was made with the given handler.
+        /// Does nothing if there is none.
+        /// </summary>
+        /// <param name="handler"></param>
+        public void UnwatchAccess(EventHandler<OfficeItemAccessChangedEventArgs> handler)
+        {
+            lock (_accessWatches)
+            {
+                _accessWatches.RemoveAll(watch => watch.Handler == handler);
+            }
+        }
+
+        /// <summary>
+        /// Tells each registered client which of its items were gained or lost.
+        /// Handlers run outside the lock, so they are free to call back into
+        /// the manager.
+        /// </summary>
+        private void NotifyAccessWatches()
+        {
+            AccessWatch[] watches;
+            lock (_accessWatches)
+            {
+                watches = _accessWatches.ToArray();
+            }
+
+            foreach (AccessWatch watch in watches)
+            {
+                // Read again for each watch: an earlier handler may have refreshed
+                OfficeFunctionalityItem[] held = GetHeldItems(watch.Items);
+                OfficeItemAccessChangedEventArgs change;
+                lock (_accessWatches)
+                {
+                    change = watch.Advance(held);
+                }
+                if (change != null)
+                {
+                    watch.Handler(this, change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One client's interest in a set of items, together with the items
+        /// that were held when the client was last told.
+        /// </summary>
+        private class AccessWatch
+        {
+            public readonly EventHandler<OfficeItemAccessChangedEventArgs> Handler;
+            public readonly OfficeFunctionalityItem[] Items;
+            private OfficeFunctionalityItem[] _held;
+
+            public AccessWatch(EventHandler<OfficeItemAccessChangedEventArgs> handler, OfficeFunctionalityItem[] items, OfficeFunctionalityItem[] held)
+            {
+                Handler = handler;
+                Items = items;
+                _held = held;
+            }
+
+            /// <summary>
+            /// Makes the given items the new baseline and returns the difference
+            /// from the previous one, or null if there is no difference.
+            /// </summary>
+            public OfficeItemAccessChangedEventArgs Advance(OfficeFunctionalityItem[] held)
+            {
+                OfficeFunctionalityItem[] gained = held.Except(_held).ToArray();
+                OfficeFunctionalityItem[] lost = _held.Except(held).ToArray();
+                _held = held;
+
+                if (gained.Length == 0 && lost.Length == 0)
+                {
+                    return null;
+                }
+                return new OfficeItemAccessChangedEventArgs(gained, lost);
+            }
+        }
+
+        /// <summary>
         /// In case of bugs Permission Manager will return true as user should
         /// just continue working.
         /// </summary>
@@ -158,7 +277,22 @@
         private bool? _hasExcelDataPermissions = null;
         public bool UserHasPermission(OfficeFunctionalityItem item)
         {
-            return Permissions.FunctionalityPermissions.Contains((int)item);
+            return IsHeld(Permissions, item);
+        }
+
+        private static bool IsHeld(OfficePermissions permissions, OfficeFunctionalityItem item)
+        {
+            return permissions.FunctionalityPermissions.Contains((int)item);
+        }
+
+        /// <summary>
+        /// Returns those of the given items that the user has, in the given order.
+        /// All of them are checked against the same permissions list.
+        /// </summary>
+        private OfficeFunctionalityItem[] GetHeldItems(OfficeFunctionalityItem[] items)
+        {
+            OfficePermissions permissions = Permissions;
+            return items.Where(item => IsHeld(permissions, item)).ToArray();
         }
 
         /// <summary>
@@ -269,4 +403,41 @@
             return (Permissions.EstimatesCapabilitiesFP.Contains(vendorId));
         }
     }
+
+    /// <summary>
+    /// Tells a client which of the items it watches were gained and which were lost.
+    /// </summary>
+    public class OfficeItemAccessChangedEventArgs : EventArgs
+    {
+        private readonly OfficeFunctionalityItem[] _gained;
+        private readonly OfficeFunctionalityItem[] _lost;
+
+        internal OfficeItemAccessChangedEventArgs(OfficeFunctionalityItem[] gained, OfficeFunctionalityItem[] lost)
+        {
+            _gained = gained;
+            _lost = lost;
+        }
+
+        /// <summary>
+        /// Watched items that were not available before and are now.
+        /// </summary>
+        public IEnumerable<OfficeFunctionalityItem> Gained
+        {
+            get
+            {
+                return _gained;
+            }
+        }
+
+        /// <summary>
+        /// Watched items that were available before and no longer are.
+        /// </summary>
+        public IEnumerable<OfficeFunctionalityItem> Lost
+        {
+            get
+            {
+                return _lost;
+            }
+        }
+    }
 }
